The fuse and lock bit message carries the chip signature only as three separate numbers, so identifying a device means comparing each of them by hand. Let callers read the signature as one value and check it against an expected one, without altering the message bytes.

The message holds the signature in signature1, signature2 and signature3, three plain ints beside the lock bits and fuses. Nothing in the class puts them together. Its own comparison tests signature1, signature2 and signature3 one after another, and that needs a whole second message, fuses included. Code that only wants to know which chip answered has to write three comparisons or its own shifts, and a swapped byte there would go unnoticed.

I want getSignature to return the three bytes as one int, with signature1 highest, because the header describes the message as read and written in field order and a signature is normally written the same way. Next to it, hasSignature takes the expected number and answers yes or no. Methods fit better than a fourth stored field: the public fields can be assigned at any time, and a stored total could drift away from them. I also leave out a table of known chips, since which devices are acceptable is for the caller to decide.

With 0x1E, 0x95 and 0x0F in the three fields, a caller today gets 30, 149 and 15 and must combine them. With the new methods getSignature gives 0x1E950F, which is 2004239, and hasSignature(0x1E950F) is true. If the last byte is 0x14 instead, the value is 0x1E9514 and the same check is false, whatever the fuses hold.

Because the fields are ints, someone could assign a number wider than a byte. I mask each one with 0xFF so that it cannot spill into its neighbour. An expected value above 0xFFFFFF therefore never matches, which seems right for three bytes. A test should pin down the byte order with three different values, one mismatch in each position, and the masking of an oversized field. The header comment should mention the combined value too, while the seven bytes and their order stay as described there.

@@ -1,7 +1,8 @@
 /*
  * A seven-byte message of single-byte fields: the lock bits, the low, high and extended fuses, and
  * three signature bytes. fromBuffer reads them in that order through NumberConvert, and getBuffer
- * writes them in the same order. GETFUSESLOCKBITS is its command code.
+ * writes them in the same order. GETFUSESLOCKBITS is its command code. getSignature combines the
+ * signature bytes into one number, and hasSignature compares that number with an expected one.
  */
 using Launcher.Communication;
 using System;
@@ -91,6 +92,24 @@
     			return buffer.ToArray();
     		}
     		
+    		/// <summary>
+    		/// The three signature bytes as one number, signature1 highest and signature3 lowest.
+    		/// For example, 0x1E, 0x95 and 0x0F give 0x1E950F.
+    		/// </summary>
+    		public int getSignature()
+    		{
+    			// Only the low byte of each field counts, so none can spill into its neighbour.
+    			return ((signature1 & 0xFF) << 16) | ((signature2 & 0xFF) << 8) | (signature3 & 0xFF);
+    		}
+    		
+    		/// <summary>
+    		/// True if the device signature equals the expected one, given as in getSignature.
+    		/// </summary>
+    		public bool hasSignature(int expected)
+    		{
+    			return getSignature() == expected;
+    		}
+    		
     		public bool Equals(BootloaderFusesLockBitMessage obj)
     		{
     			// Every field must match, and obj must be non-null.
